The loading-dialog helpers that take an argument for the caller's delegate repeat the whole "Now Loading..." dialog sequence, although they differ from the plain helper only in passing that argument on. A fix to the delay, the message or the exception handling has to be repeated in every copy. Keep that sequence in one place for these helpers, with signatures and behaviour unchanged for callers.

ShowLoadingDisplay<T> and ShowLoadingDisplayBool<T> have the same body today. Each creates a WaitForm, sets "Now Loading..." as its message, assigns an async operation that waits 100 ms and awaits action(args), calls ShowDialog, and throws form.OperationException if it is not null. The comment in the second one even says that it returns nothing and runs the same steps as the first. Nothing in either body depends on T except the call action(args), so the argument is the only reason these copies exist, and a change to the delay or to the rethrow could easily reach one and miss the other.

An argument can be bound in a lambda, so ShowLoadingDisplay<T> can hand () => action(args) to the overload that takes a Func<Task>. ShowLoadingDisplayBool<T> can then simply call ShowLoadingDisplay with its own three parameters, which turns its comment into a description of the code. I prefer this to a new private helper with a message parameter: that would mean reworking every wrapper, while these two need nothing that the class does not already offer. The approach rests on the Func<Task> overload using the same message, delay and rethrow. The header comment describes the delay and rethrow for every loading wrapper, but the message text still has to be checked there.

Timing needs some care. The lambda must not call action early, and it does not: action(args) runs only when the inner overload invokes the delegate, after its delay. Take args = 3 and a delegate that completes normally. Now the dialog appears, 100 ms pass, action(3) is awaited and the method returns. Afterwards the same happens one call deeper, with the lambda producing the task of action(3). If action(3) throws an InvalidOperationException instead, it surfaces inside the async operation in both cases, probably gets recorded by the form, and is thrown again once ShowDialog returns. A null action likewise still fails only when the operation runs, not at the call.

Overload choice is unambiguous, because the forwarding calls differ in argument count: two arguments pick the Func<Task> version and three pick the generic one. The public signatures stay as they are, so the grant screen's calls that pass DataDisplayFromSelector with e, or MoveToNextPrevData with procType, still compile with the same inferred types. The only trace of the new structure is an extra frame or two in a stack trace.

The header comment needs mending too. It says that each wrapper creates a WaitForm and that parent is not used, whereas two wrappers now reach the form through another one and pass parent along. A test should pin that both generic methods call the delegate exactly once with the given argument, return only after its task completes, and throw the exception recorded by the form. Since the dialog is modal, such a test probably needs an STA thread.

@@ -1,9 +1,10 @@
 /*
  * Conversion helpers, modal loading-dialog wrappers and a DataTable diff used by the grant
- * screens. Each loading wrapper creates a WaitForm, sets its message and an async operation that
- * waits 100 ms and then runs the caller's delegate, shows it modally, and afterwards rethrows any
- * exception the form recorded in OperationException. The parent argument is taken by every wrapper
- * but not used. GetDifferenceRows left-joins the new table to the old one on key columns and keeps
+ * screens. Each loading wrapper, directly or through another wrapper, creates a WaitForm, sets its
+ * message and an async operation that waits 100 ms and then runs the caller's delegate, shows it
+ * modally, and afterwards rethrows any exception the form recorded in OperationException. The
+ * parent argument is taken by every wrapper but at most passed on, never applied to the form.
+ * GetDifferenceRows left-joins the new table to the old one on key columns and keeps
  * rows that are new or changed.
  */
 using System;
@@ -86,20 +87,7 @@
         /// <param name="action"></param>
         public static void ShowLoadingDisplay<T>(Form parent, Func<T, Task> action, T args)
         {
-            using WaitForm form = new WaitForm();
-            form.MessageText = "Now Loading...";
-            form.AsyncOperation = async () =>
-            {
-                await Task.Delay(100);
-
-                await action(args);
-            };
-
-            form.ShowDialog();
-            if (form.OperationException != null)
-            {
-                throw form.OperationException;
-            }
+            ShowLoadingDisplay(parent, () => action(args));
         }
 
         /// <summary>
@@ -140,22 +128,9 @@
         /// <param name="args"></param>
         public static void ShowLoadingDisplayBool<T>(Form parent, Func<T, Task> action, T args)
         {
-            using WaitForm form = new WaitForm();
             // Despite the Bool suffix this overload returns nothing and runs the same steps as
             // ShowLoadingDisplay<T>.
-            form.MessageText = "Now Loading...";
-            form.AsyncOperation = async () =>
-            {
-                await Task.Delay(100);
-
-                await action(args);
-            };
-
-            form.ShowDialog();
-            if (form.OperationException != null)
-            {
-                throw form.OperationException;
-            }
+            ShowLoadingDisplay(parent, action, args);
         }
 
         /// <summary>
